The on/off query parameters of a channel request (loop, numeric, repeatedtelegrams/repetitions and description) are misread. Only lowercase "true" and "yes" count as on, so repetitions=True or repetitions=1 suppresses repeated telegrams that are sent by default, and loop=1 turns looping off. A typo is swallowed silently.

All of them should accept true, yes, on and 1, and false, no, off and 0, in any letter case. Any other value, including an empty one, should be refused as a bad request naming the parameter. Leaving a parameter out keeps its default, and repeatedtelegrams still wins over repetitions.

The three plain flags, loop, numeric and repeatedtelegrams/repetitions, are each set from the same expression: the value is on when it equals "true" or "yes", and off for anything else that is present. The comparison is an ordinary string equality, so it is case-sensitive. There is no notion of an unrecognised value. Everything outside two exact spellings is taken as a deliberate request to switch the feature off.

That does the most harm with SendRepeatitions, because it starts out as true. A client that sends repetitions=True, which is what a .NET bool turns into when it is written as text, asks for the behaviour it would have had anyway and gets the opposite. Under the present lines "True" is not equal to "true", so SendRepeatitions becomes false. The telegram socket handler checks that field before it sends a telegram carrying the repetition flag, so those telegrams simply go missing, with nothing to tell the client why.

Loop has the same trap. A subclass for looping channels overrides InitArguments, probably to start with looping switched on, and there loop=1 would turn off what the sender plainly wants. On the base class, loop=1 just has no effect. NumericTags is the mildest case, since it defaults to off, but numeric=1 is still read as a no.

The description parameter follows a different rule from the other three. It recognises "true", "yes", "false" and "no", and any other value leaves the extension list alone. So description=1 does nothing, whereas loop=1 actively switches off. Two readings of the same kind of parameter within one method are hard to defend, and a client author has no way to guess which applies.

The header comment says that invalid values raise BadRequestException. For these parameters that is not true today: none of them can fail, whatever is sent. I take that sentence as the intended contract and bring the switches under it, rather than weaken the comment to fit the code.

The fix is to read all of them through one private helper, ReadSwitch, which has three outcomes. It returns null when the parameter is absent, true or false when the word is known, and throws BadRequestException when it is not. A nullable bool suits this well, because "not given" has to stay distinct from "off". Each field can then fall back to the value it already holds, which preserves whatever InitArguments has put there, including defaults chosen by a subclass.

The accepted words sit in two static sets built with StringComparer.OrdinalIgnoreCase. I prefer that to lower-casing the input and comparing, since an ordinal comparison does not depend on the culture of the server process. "on" and "1" join "true" and "yes" because an HTML checkbox without a value of its own submits "on" and many clients write booleans as digits. "off" and "0" are their natural counterparts, and for the three plain flags both already mean off, so accepting them changes nothing there.

Simply adding ignore-case to the existing comparisons would be smaller, and it would cure "True". It would still leave 1 meaning off, and a misspelling such as repetitions=ture would keep suppressing telegrams in silence. Letting unknown values fall back to the default, as description does now, is gentler but hides the mistake just as well. Refusing them is the only choice that tells the sender something is wrong.

This does have a cost. A client that sends loop=never or an empty loop= gets looping off today and will get a bad request afterwards. A client that sends description=none, which is ignored today, will be refused too. I accept that, because such values only work by accident. The documented words true, yes, false and no keep their meaning for every parameter, and omitting a parameter keeps working as before.

Precedence between repeatedtelegrams and repetitions needs some care. Today the first name wins whenever it is present, through the null-coalescing operator on the raw strings. Chaining two ReadSwitch calls with the same operator gives the same order: the second is evaluated only if the first returns null. So repeatedtelegrams=no&repetitions=yes still gives false, and a bad repetitions value next to a good repeatedtelegrams is never looked at. It also means the error message names the parameter that was actually read, which a single call on the merged string could not do.

For description, true keeps selecting the short description index and removing the full one, and false does the reverse. Only the test in front of those two branches changes, so with the nested condition gone the block loses one level of indentation. I leave the Remove and Add calls as they are. If the list already holds the short index, description=true adds it a second time, today and afterwards. That is a question of how the list is built rather than of how the switch is read, so it does not belong here.

Two inputs show the difference. With repetitions=True, the present comparison yields false and SendRepeatitions ends up false; with the new reading the word is found in the on set regardless of case, and the field is true. With loop=maybe, the present lines set Loop to false without comment; the new ones raise BadRequestException with the text "invalid loop value". A parameter given twice, such as loop=true&loop=true, probably arrives joined by a comma; it is off today and would be refused afterwards, which seems right for an ambiguous request.

Some comments have to move along with the behaviour. The one above the loop check says that any other present value, including "1", turns the flag off, and the one in the description block says other values change nothing. Both become false, so they go, and the rule is written once at the helper, with a short summary on Parse. The remark about repeatedtelegrams taking precedence is still correct and stays.

Tests should pin every accepted word for each of the four switches in at least one mixed-case form, and should start SendRepeatitions from its default of true so that a misread shows up. They should also check that an absent parameter leaves a subclass default alone, that repeatedtelegrams wins over repetitions, and that an unknown or empty value raises BadRequestException naming the right parameter. For description, asserting which of the two indexes is present after 1 and after 0 covers the part that has no effect today.

@@ -4,7 +4,8 @@
  * to include. The constructor first fills Extensions with every extension index except the two
  * description ones through InitArguments, and then Parse overrides these values from the query.
  * Both steps are virtual, so subclasses can change defaults or add parameters. Invalid values
- * raise BadRequestException.
+ * raise BadRequestException; for the on/off parameters (loop, numeric, repeatedtelegrams or
+ * repetitions, description) that is every word outside the two fixed lists of accepted ones.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,18 @@
         /// </summary>
         protected static ITelegramExtensionManager s_telegramExtensionManager;
 
+        /// <summary>
+        /// Words that switch an on/off parameter on, compared without regard to case.
+        /// </summary>
+        private static readonly HashSet<string> s_onWords =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "true", "yes", "on", "1" };
+
+        /// <summary>
+        /// Words that switch an on/off parameter off, compared without regard to case.
+        /// </summary>
+        private static readonly HashSet<string> s_offWords =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "false", "no", "off", "0" };
+
         public GenericChannelArguments( IBosMonHttpListenerContext context )
         {
             InitArguments(context);
@@ -54,6 +67,10 @@
             return s_telegramExtensionManager;
         }
 
+        /// <summary>
+        /// Overrides the defaults with the values from the query string. Parameters that are not
+        /// sent keep the value they got from InitArguments or from the field initializers.
+        /// </summary>
         protected virtual void Parse( IBosMonHttpListenerContext context )
         {
             string str;
@@ -85,17 +102,16 @@
                 Num = s;
             }
 
-            // Only "true" or "yes" enable the flag; any other value that is present, including
-            // "1", turns it off.
-            if ((str = context.QueryString["loop"]) != null)
-                Loop = str == "true" || str == "yes";
-
-            if ((str = context.QueryString["numeric"]) != null)
-                NumericTags = str == "true" || str == "yes";
-
-            // repeatedtelegrams takes precedence over repetitions when both are sent.
-            if ((str = context.QueryString["repeatedtelegrams"] ?? context.QueryString["repetitions"]) != null)
-                SendRepeatitions = str == "true" || str == "yes";
+            // A switch that is not sent leaves the default untouched; ReadSwitch rejects values
+            // it does not know.
+            Loop = ReadSwitch(context, "loop") ?? Loop;
+            NumericTags = ReadSwitch(context, "numeric") ?? NumericTags;
+
+            // repeatedtelegrams takes precedence over repetitions when both are sent; repetitions
+            // is not even read then.
+            SendRepeatitions = ReadSwitch(context, "repeatedtelegrams")
+                ?? ReadSwitch(context, "repetitions")
+                ?? SendRepeatitions;
 
             if ((str = context.QueryString["extensions"]) != null)
             {
@@ -126,21 +142,21 @@
                 if (Extensions == null)
                     Extensions = new List<int>();
             }
-            if ((str = context.QueryString["description"]) != null)
-            {
-                // description=true swaps the full description index for the short one, false does
-                // the reverse, and other values change nothing.
-                if (str == "true" || str == "yes")
-                {
-                    Extensions.Remove(AddTelegramDescriptionsPlugin.TelegramDescriptionIndex);
-                    Extensions.Add(AddTelegramDescriptionsPlugin.TelegramShortDescriptionIndex);
-                }
-                else if (str == "false" || str == "no")
-                {
-                    Extensions.Remove(AddTelegramDescriptionsPlugin.TelegramShortDescriptionIndex);
-                    Extensions.Add(AddTelegramDescriptionsPlugin.TelegramDescriptionIndex);
-                }
-            }
+
+            // description=true swaps the full description index for the short one, false does the
+            // reverse, and without the parameter the list stays as it is.
+            bool? shortDescription = ReadSwitch(context, "description");
+            if (shortDescription == true)
+            {
+                Extensions.Remove(AddTelegramDescriptionsPlugin.TelegramDescriptionIndex);
+                Extensions.Add(AddTelegramDescriptionsPlugin.TelegramShortDescriptionIndex);
+            }
+            else if (shortDescription == false)
+            {
+                Extensions.Remove(AddTelegramDescriptionsPlugin.TelegramShortDescriptionIndex);
+                Extensions.Add(AddTelegramDescriptionsPlugin.TelegramDescriptionIndex);
+            }
+
             if ((str = context.QueryString["timeout"]) != null)
             {
                 if (!(int.TryParse(str, out int res) && res >= 0))
@@ -167,6 +183,23 @@
                 throw new BadRequestException("use either valid or telegram extensions");
         }
 
+        /// <summary>
+        /// Reads an on/off parameter: true, yes, on and 1 give true, false, no, off and 0 give
+        /// false, in any letter case. Returns null if the parameter was not sent, so that callers
+        /// can keep their default. Any other value, including an empty one, is a bad request.
+        /// </summary>
+        private static bool? ReadSwitch( IBosMonHttpListenerContext context, string name )
+        {
+            string str = context.QueryString[name];
+            if (str == null)
+                return null;
+            if (s_onWords.Contains(str))
+                return true;
+            if (s_offWords.Contains(str))
+                return false;
+            throw new BadRequestException("invalid " + name + " value");
+        }
+
         protected virtual void InitArguments( IBosMonHttpListenerContext context )
         {
             Extensions = new List<int>(GetExtensionIdxsWithout(new[] { AddTelegramDescriptionsPlugin.TelegramDescriptionIndex, AddTelegramDescriptionsPlugin.TelegramShortDescriptionIndex }));
